When a caller cancels a request to change the controller number of a recipe-mission pairing, the handler can still commit the new number. It never looks at the cancellation itself between starting the save and committing, so someone who has given up may later find the number altered without having received the event that says so.

A request cancelled before the commit should leave the stored number as it was and end as a cancelled operation. Once the commit has gone through, the change must still be reported as a success. Requests that change nothing should keep answering with no events.

The handler creates its unit of work with the cancellation token, begins it, awaits Salvar with the unit of work's Context, and then calls Commit. After the token has been handed to the factory, nothing in the handler asks about it again. Salvar receives the aggregate and the Context but not the token, and Commit takes no argument at all. Cancellation is therefore left to whatever the unit of work does internally, and the handler makes no decision of its own at the one moment that matters.

That moment is the gap between the end of Salvar and the call to Commit. Salvar is asynchronous, so a caller can easily give up while it is pending. If it then finishes normally, the next statement is Commit, and the number becomes permanent for a caller who has stopped waiting. The unit of work may notice the token by itself inside Commit, but that would have to be checked in its implementation, and this handler should not depend on it silently.

Take a pairing whose stored number is 1 and a request with NovoNumeroControlador 3, cancelled while Salvar is running. Under the present lines Salvar returns, Commit is called, and the handler builds NumeroControladorReceitaMissaoAlterado with 3 as if nothing had happened. With the new lines, ThrowIfCancellationRequested runs right after Salvar, throws OperationCanceledException, and Commit is never reached. The using block still disposes the unit of work, which is the path the existing comment already describes for any exception before Commit.

I also want a check just before the unit of work is created. If the token is already cancelled by then, there is no point in beginning a unit of work and writing through it only to abandon it. This first check saves work; the second one protects the stored number. The first alone would not be enough, because it says nothing about a cancellation that arrives during Begin or Salvar.

The position of the first check relative to the no-change branch is deliberate. When the aggregate signals NenhumaAlteracaoFoiRealizada, the handler returns Resultado.NenhumEvento before any save is considered. If the stored number is 3 and the request asks for 3 again, that answer is the same today and afterwards, even with a cancelled token, since nothing would be written either way. Checking earlier would turn that harmless answer into an exception for no benefit.

Passing the token to Salvar looks like the more direct route, but the call used here takes the aggregate and the Context, and widening it would mean changing the repository and probably every other handler that saves through it. It would not settle the matter either: a token that fires just after the last write finishes would still slip past Salvar and arrive at Commit. A check in the handler closes that gap whatever the repository does. I let the exception propagate instead of returning NenhumEvento, because an empty result already means that the number was not different, and the two outcomes should not look alike.

After Commit returns there must be no further check. By then the change stands, and throwing would hide a success from the caller and drop the event that describes it. A very small window remains between the last check and the commit itself, and I accept that: a cancellation arriving there is too late, the number changes, and the event goes out. The rule is simply that cancellation counts until the commit starts, and the comments and the documentation on Handle should say so, since a caller can now receive OperationCanceledException from the handler directly.

A live token, or CancellationToken.None, passes through both checks without effect, so ordinary requests save, commit and report as they do now. The handler is registered as a singleton, and the checks read only the token given to each call, so nothing is shared between concurrent requests. The constructor and the signature of Handle need no change.

A test should use a repository double that cancels the token source inside Salvar and then completes normally, and assert that OperationCanceledException is thrown, that Commit was not called and that the unit of work was disposed. A second test should cancel before the save phase and assert that the factory was never asked for a unit of work. Two more should hold the boundaries: cancelling inside Commit still yields the event with the requested number, and a request that changes nothing under a cancelled token still yields no events, provided the load double ignores the token.

@@ -2,7 +2,9 @@
  * Changes the controller number configured for one recipe-mission pairing. It follows the same
  * load, apply, conditionally save, report sequence as the dosage and total-product handlers beside
  * it. The request's integers become typed identities, the aggregate is restored, and it is
- * persisted only when it signals that its state actually changed.
+ * persisted only when it signals that its state actually changed and the caller has not given up
+ * in the meantime. Cancellation counts until the commit starts. From there on the change stands
+ * and is reported.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -41,6 +43,22 @@
             this.unitOfWorkFactory = unitOfWorkFactory;
         }
 
+        /// <summary>
+        /// Applies the requested controller number and answers with the event describing the outcome.
+        /// </summary>
+        /// <param name="request">
+        /// The pairing to change and its new controller number, which may be absent.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Honoured until the commit starts. A later cancellation does not hide a change that has
+        /// already been made.
+        /// </param>
+        /// <returns>
+        /// The success event, the not-found event, or no event when the number was not different.
+        /// </returns>
+        /// <exception cref="System.OperationCanceledException">
+        /// The request was cancelled before the commit, so the new number was not committed.
+        /// </exception>
         public async Task<IEnumerable<EventMessage>> Handle(AlterarNumeroControladorReceitaMissao request, CancellationToken cancellationToken)
         {
             // The key is composite: service order and operation form the operational contract,
@@ -65,16 +83,28 @@
             if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
                 return Resultado.NenhumEvento;
 
+            // There is a change to save, so a caller that has already given up is turned away here,
+            // before a unit of work is opened. The no-change answer above needs no such check
+            // because it writes nothing.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The unit of work gets the cancellation token and must be begun before its Context is
-            // handed to Salvar. An exception before Commit leaves the commit unreached while
-            // disposal still runs.
+            // handed to Salvar. An exception before Commit, cancellation included, leaves the
+            // commit unreached while disposal still runs.
             using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
             {
                 await unitOfWork.Begin().NoSync();
                 await repositorioReceitaMissao.Salvar(receitaMissao, unitOfWork.Context).NoSync();
+
+                // Salvar is not handed the token, so a cancellation that arrives while it is
+                // pending is caught here. This is the last point at which the new number can
+                // still be abandoned.
+                cancellationToken.ThrowIfCancellationRequested();
                 unitOfWork.Commit();
             }
 
+            // The token is deliberately not checked after the commit: the number has changed, and
+            // the caller must be told so even if the cancellation arrived in the meantime.
             // The reported number is taken from the request, not read back from the aggregate.
             return Resultado.Evento(new NumeroControladorReceitaMissaoAlterado(request.IdentidadeReceita, request.IdentidadeOrdemServico, request.IdentidadeOperacao, request.IdentidadeTalhao, request.NovoNumeroControlador));
         }
